The filtered order list returns an empty grid whenever every permitted order is of the construction-at-the-facility type. This happens even when ConstOrder records are linked to those orders. The totals endpoint still counts the linked ConstOrder records for the same filter, so the footer shows amounts while the grid above it shows no rows. A filter that selects only construction orders, for example by client or period, hides exactly the rows it was meant to find. The list should show linked ConstOrder rows whenever any exist, and stay empty only when nothing at all is left.

Today PostAllFiltered checks `query.Any(x => x.OrderType != OrderType.ConstructionAtTheFacility)` before it builds any grid DTOs from the permitted query. When no regular order is left, it returns the empty `result` at once. Only after that check does it load `constOrders` from `_constOrderRepository`, and that load runs through the full permitted `query`, construction orders included. The early return therefore skips the one case where linked ConstOrder rows matter most: construction orders carry ConstOrder records, and the regular branch drops those orders on purpose. A comment next to the check even says the ConstOrder rows are not listed in that case. That makes the gap look intended, but it disagrees with LoadAutosums. For the same filter, LoadAutosums leaves the footer zeroed when no regular order exists, then adds the ConstOrder totals and recomputes the ratios. The footer and the grid end up describing different sets of rows.

The cause is only the order of the steps and the condition on the early return. The ConstOrder query does not depend on the regular branch at all, because it is keyed on `query.Contains(x.Order)`. So I load `constOrders` first, before the regular filtering. I then return early only when there is neither a regular order nor a linked ConstOrder row.

I could instead keep the early return and add a second branch in it that builds only the ConstOrder DTOs and pages them. That would copy the sorting and paging expression a third time, and it would skip the status-4 flag filling that follows. The existing flow already handles the mixed case: when `constOrders` is non-empty, the first paging step only sorts, then the ConstOrder DTOs are merged, and the whole list is sorted and paged once. An empty regular list passes through that path correctly. So the smallest correct fix is to let control reach that path with an empty `result`.

Two things change around the regular branch. I keep `orderQuery` as before and evaluate `orderQuery.Any()` once into a local. I call `_orderHelper.GenerateOrderGridDtos` only when regular orders exist. I don't want to rely on the helper coping with an empty query, since it probably does per-order lookups and margin work. Skipping it also saves a round trip. When the helper is skipped, `result` stays the empty list created earlier and the ConstOrder rows are merged into it further down.

Edge cases. If the filter and permissions leave nothing at all, `constOrders` is empty too, because it is built from `query.Contains`, so the early return still fires and an empty list comes back, as today. The one extra cost is that the ConstOrder query now runs before that return, which is one more small query on an empty result. If regular orders exist, the behaviour is unchanged: the same DTOs are built from the same `orderQuery`, and `constOrders` holds the same rows, only loaded a few statements earlier.

Example under the current lines: the filter leaves two construction orders and no regular order, and one of them has a ConstOrder record. `query.Any(...)` is false, so the response is an empty list. LoadAutosums for the same filter returns that ConstOrder record's revenue and costs. Under the new lines, `constOrders` holds one row and `hasRegularOrders` is false. The early return does not fire and the regular DTOs are skipped. Because `constOrders.Any()` is true, the first paging step only sorts the empty list. The ConstOrder DTO is then added, and the merged list is sorted and paged, so one row comes back. Second example: five regular orders and no ConstOrder rows. Both versions build five DTOs and page them in the first step, with the same output.

The comments that describe the old behaviour must be corrected. One says the result stays empty when no regular order passes. Another says linked ConstOrder rows are not listed when every permitted order is a construction order. Both become false, so I rewrite them to describe the new condition. The comment about linking through the full permitted query moves with the ConstOrder load.

A test should cover four cases. First, a filter that matches only construction orders with a linked ConstOrder returns that row. Second, a filter matching nothing still returns an empty list. Third, a mixed set is sorted and paged across both kinds, for example page 0 with a small Take. Fourth, the rows returned for a construction-only filter match the set whose totals LoadAutosums adds up.

@@ -233,7 +233,9 @@
                 .FetchMany(x => x.ContractAttachments)
                 .AsQueryable();
 
-            // Stays empty and is returned as is when no regular order passes the filter.
+            // Stays empty and is returned as is when neither a regular order nor a linked
+            // ConstOrder row passes the filter; when only ConstOrder rows pass, it receives just
+            // those rows below.
             var result = new List<OrderForGridDto>(); // здесь дто для грида
 
             // All profit records are loaded once, with the query cache on, and handed to both grid
@@ -242,25 +244,28 @@
 
             decimal constManagerExpense = await _variableService.GetVariable<decimal>(VariableName.DefaultSumExpenseForManagerReference);
 
-            // If every permitted order is of the construction-at-the-facility type, or none is
-            // left, an empty list is returned at once, so linked ConstOrder rows are not listed in
-            // that case either.
-            if (!query.Any(x => x.OrderType != OrderType.ConstructionAtTheFacility))
+            // Linked through the full permitted query, so ConstOrder rows attached to construction
+            // orders dropped from the regular branch are still found. They are loaded before the
+            // regular branch, so a filter that leaves only construction orders still lists them.
+            var constOrders = await _constOrderRepository.Query().Where(x => query.Contains(x.Order)).ToListAsync();
+
+            // The regular branch sees only orders that are not construction at the facility.
+            var orderQuery = query.Where(x => x.OrderType != OrderType.ConstructionAtTheFacility);
+            bool hasRegularOrders = orderQuery.Any();
+
+            // An empty list is returned at once only when neither a regular order nor a linked
+            // ConstOrder row is left.
+            if (!hasRegularOrders && !constOrders.Any())
             {
 
                 return Ok(result);
             }
 
-            // The regular branch sees only orders that are not construction at the facility.
-            var orderQuery = query.Where(x => x.OrderType != OrderType.ConstructionAtTheFacility);
-
-
             // DTOs are built from the still unpaged query; sorting and paging happen in memory on
-            // the built list.
-            result = await _orderHelper.GenerateOrderGridDtos(orderQuery, filter, profits, null);
-            // Linked through the full permitted query, so ConstOrder rows attached to construction
-            // orders dropped from the regular branch are still found.
-            var constOrders = await _constOrderRepository.Query().Where(x => query.Contains(x.Order)).ToListAsync();
+            // the built list. Without regular orders the list stays empty and only ConstOrder rows
+            // are merged in below.
+            if (hasRegularOrders)
+                result = await _orderHelper.GenerateOrderGridDtos(orderQuery, filter, profits, null);
             //hasPeriodFilter - если указан период для отчетов, скипаем 
 
             if (!constOrders.Any() && (!hasPeriodFilter || !filterContains4 || filter.OrderByDescending))
